Two of the origin choices for a detail do not name one end of a stud or plate: one means whichever end is nearer the picked point, the other means both ends. The start and end tests answer no for both, so every caller has to work out for itself which ends are meant. We want one shared way to turn any choice, given the picked point's distances to the two ends, into the plain ends it stands for, and a way to ask whether a choice depends on a picked point. Existing tests and the list of choices must stay as they are.

OriginPointType mixes two kinds of value. StartPoint, EndPoint and their on-face variants each say exactly where an origin lies. StartEndPointCloserToPickedPoint and StartAndEndPoint do not: the first is a rule that needs outside information, and the second stands for two places at once. The comment above IsOnStart says plainly that both count neither as start nor as end in the two tests. That is honest, but it leaves a caller with two no answers and nothing to do next.

The cost lands on the callers. AdditionalDetailsCreatorSimple asks IsOnEnd about a choice and separately compares the choice with StartEndPointCloserToPickedPoint while checking that a picked point exists. So knowledge of what that member means already sits partly outside the enum's own helpers. Any further code that places details would probably need the same special cases, and a forgotten one would be quiet: a choice that is not on the end is easily taken to be on the start, which is wrong for StartAndEndPoint.

The tempting shortcut is to make IsOnStart and IsOnEnd answer yes for StartAndEndPoint. I rule that out, because callers rely on the present answers, and a branch on IsOnEnd would begin to fire for a choice that it skips today. It would not help with the closer-end choice either, since those tests take no distances. Extra enum members are no better. The settings view model builds key and caption pairs from these values, so a new member could well appear to the user and would need a translated caption. A separate breakdown beside the tests leaves both alone.

So I add GetSingleEnds, which takes the choice and the two distances from the picked point and returns an array of choices that each name one end. Plain doubles are enough, and they keep this helper free of geometry types; the caller measures in whatever way suits its stud or plate, as long as both numbers use the same unit. An array suits the case of two ends, and a caller can loop over it without asking which kind of choice it had. NeedsPickedPoint goes with it, so that a caller knows whether the distances matter before it measures anything or asks for a point.

Take StartEndPointCloserToPickedPoint with the picked point 5.0 from the start and 2.0 from the end. Today IsOnStart and IsOnEnd both give false, and nothing here says which end is meant. With the new method the result is a single EndPoint, and IsOnEnd on that element gives true. For StartAndEndPoint with any distances, today's answers are again false and false, while the breakdown gives StartPoint followed by EndPoint. StartPointOnFace comes back as itself, so its on-face meaning survives.

The tie needs a decision. The end wins only when its distance is strictly smaller, so 3.0 and 3.0 give StartPoint, and the comment states it. The two combined choices break down to the plain ends and never to the on-face ones, which agrees with IsOnPointOnFace, where only StartPointOnFace and EndPointOnFace pass. A value outside the enum comes back unchanged in a one-element array, so the method never throws for an odd stored number. If no point was picked, the caller still has to decide what the closer-end choice means; NeedsPickedPoint lets it notice that case.

The remaining work is in comments. The two combined members get a short description each, the remark above IsOnStart points to the breakdown, and the header mentions it. The enum members keep their order, so their numeric values do not move. Tests should pin down the nearer start, the nearer end and the tie, the order of the two ends for StartAndEndPoint, and each single-end choice returning itself whatever the distances. One more should check that NeedsPickedPoint is true for exactly one member, and another that IsOnStart and IsOnEnd still reject both combined choices. Moving the existing callers over can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Lists where a detail's origin is taken from along a stud or plate, and gives each choice a
- * localized caption and start, end and on-face tests.
+ * localized caption, start, end and on-face tests, and a breakdown into the single ends it
+ * stands for.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Details.AdditionalDetails
 {
@@ -12,7 +13,13 @@
         EndPoint,
         StartPointOnFace,
         EndPointOnFace,
+        /// <summary>
+        /// One end only: the one nearer to the picked point.
+        /// </summary>
         StartEndPointCloserToPickedPoint,
+        /// <summary>
+        /// Both ends at once.
+        /// </summary>
         StartAndEndPoint
 
     }
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// StartEndPointCloserToPickedPoint and StartAndEndPoint count neither as start nor as end
-        /// in these two tests.
+        /// in these two tests. Use GetSingleEnds to break them down into choices that these tests
+        /// can tell apart.
         /// </summary>
         public static bool IsOnStart(this OriginPointType enu)
         {
@@ -61,5 +69,31 @@
         {
             return enu == OriginPointType.StartPointOnFace || enu == OriginPointType.EndPointOnFace;
         }
+
+        /// <summary>
+        /// True when the choice can only be settled once a point has been picked.
+        /// </summary>
+        public static bool NeedsPickedPoint(this OriginPointType enu)
+        {
+            return enu == OriginPointType.StartEndPointCloserToPickedPoint;
+        }
+
+        /// <summary>
+        /// Breaks a choice down into the single ends it stands for, start before end. The distances
+        /// are those from the picked point to each end. They matter only when NeedsPickedPoint is
+        /// true, and equal distances give the start.
+        /// </summary>
+        public static OriginPointType[] GetSingleEnds(this OriginPointType enu, double distanceToStart, double distanceToEnd)
+        {
+            switch (enu)
+            {
+                case OriginPointType.StartEndPointCloserToPickedPoint:
+                    return new[] { distanceToEnd < distanceToStart ? OriginPointType.EndPoint : OriginPointType.StartPoint };
+                case OriginPointType.StartAndEndPoint:
+                    return new[] { OriginPointType.StartPoint, OriginPointType.EndPoint };
+                default:
+                    return new[] { enu };
+            }
+        }
     }
 }
